Turning a DataCheck into XML currently changes the object. After DCToXml runs, LinesCount, LinesMatch, fileLines and matchline have gone from null to empty text, and a missing filenameIn has become a made-up file URI that later code can take for a real input file. Writing should leave every property exactly as it was, so null stays null. The XML must stay the same, because saved output depends on it. Callers also need a way to ask whether a check has a real input file, including after it has been read back from XML.

DCToXml reads like a plain conversion, but it also works as a setter. On its way through the DataMatch and DataTest parts it tests LinesCount, LinesMatch, fileLines and matchline, and where one is null it assigns string.Empty to the property before using it. For filenameIn it goes further and assigns a fixed URI. The element that comes out is right; the object it came from is no longer the one the caller had.

The cause is that the defaults needed by the XML are kept in the wrong place. The same method already shows the better habit: for statusMessage and CommentChar it puts the empty text into the element's Value and leaves the property alone. So two of the strings survive a call untouched and four do not, and nothing about the method's name or signature hints at the difference.

The URI is the case that matters most. An empty string instead of null is rarely harmful, but a non-null filenameIn is a claim that there is an input file. Take a fresh instance with filenameIn null and matchline null. Today one call produces a fileNameIn element containing file:///C:/ and an empty matchLine, and afterwards the object itself holds that URI and an empty matchline. A null check on filenameIn made before the call and one made after it give opposite answers.

With the new code the same instance produces the same two elements, and afterwards filenameIn and matchline are still null. A second call gives the same text as the first, as it does today, but now because nothing moved rather than because the defaults had already settled in.

A second example is a check with LinesCount set to "0", LinesMatch null and a real filenameIn. Both versions write linesRead as 0, linesMatch as empty and the real URI. The only difference is what stays behind: LinesMatch is an empty string today and remains null from now on. Values that are set pass through unchanged in both.

I considered keeping the method as it is and copying each property into a local before defaulting it. That would stop the side effect, but it would add five more locals to a method that already repeats the same null-or-empty test six times in two different styles. The repetition is what let the two styles drift apart. One small helper that builds an element from a name and a possibly null string gives the rule a single home, and because it is static it cannot touch the properties at all.

Once the strings go through that helper, the body falls naturally into its two nested sections. I give DataMatch and DataTest a private method each, and DCToXml becomes the outline: Problem, Status, DataMatch, DataTest, in the order they are written now. The children inside each section keep their order too, since the text may already be stored somewhere and I do not want it to differ even in sequence.

Two values must not go through the helper. Problem is built straight from fileError, and fileNameOut straight from filenameOut; with null content both become self-closing elements. For fileNameOut that is more than cosmetic. The reading side decides on IsEmpty whether there is a URI to parse, and an element with a start and an end tag but no text does not count as empty for IsEmpty. If I wrote an empty string there, reading would try to build a Uri from nothing and throw. So those two lines stay as they are, and a comment says why for the output file.

For the strings that do use the helper, the serialised form is unchanged. Assigning string.Empty to Value and passing string.Empty as constructor content both give a start tag and an end tag with nothing between them. A null-coalescing operator is enough in place of IsNullOrEmpty, because an empty string was only ever replaced with another empty string.

The fixed URI moves into a private static readonly field, built from the same literal. Uri is immutable, so sharing one instance is safe. Having it in one place matters because it now has two readers: the code that writes it for a missing input file, and the new question of whether a check has an input file. If those two ever used different spellings, the answer would quietly become wrong.

That question is needed because leaving the object alone only fixes half of the confusion. A check that is written and then read back still gets the fixed URI in filenameIn, since the constructor parses whatever fileNameIn contains. I could make the constructor turn it back into null, but code that reads a stored check and uses filenameIn directly gets a non-null value today and might not expect null. HasInputfile leaves the property as it was read and gives the honest answer: false for null, false for the fixed URI, true for anything else. The name follows HasOutputfile, which the module panel already calls.

The comparison relies on Uri equality rather than on text. The literal uses backslashes while the written form is file:///C:/, but Uri normalises both to the same address, so the parsed copy equals the shared field. The one real value it would reject is the root of drive C, which is a folder and cannot be an input file. The method does not look at the disk; it only says whether a file has been named.

As for the callers I know of, the batch control and the data layer both take the result of DCToXml straight to a string, so they get the same text as before. What does change is visible to code that writes a check and then goes on using the same object: it may now find null where it used to find an empty string or the fixed URI. I think that is the correct outcome, but any place that dereferences matchline or filenameIn after writing still has to be checked.

A test should pin down both halves. For a default instance, it should compare the output with the text produced today, including the self-closing Problem and fileNameOut, and then assert that all four strings and filenameIn are still null. For the input file, it should assert that HasInputfile is false on a default instance, still false after writing and reading back, and true for an instance given a real file URI, both before and after the same trip. A further case with every string filled in guards against two values being swapped between the sections.

@@ -2,9 +2,10 @@
  * Carries the outcome of checking an input file and converts it to and from a DataCheck XML
  * element with Problem, Status, DataMatch and DataTest children. The XElement constructor reads
  * whichever of these children are present, matched by upper-cased name. DCToXml always writes all
- * of them, replacing null strings with empty text and a missing input file with a fixed file URI.
- * DCToXml writes those defaults back into the properties, so calling it changes the object, and a
- * later read of its output sees the defaults rather than nulls.
+ * of them, writing empty text for null strings and a fixed file URI for a missing input file.
+ * Those defaults exist only in the XML: calling DCToXml leaves the object as it was. A later read
+ * of its output sees the defaults rather than nulls; HasInputfile recognises the fixed URI, so a
+ * missing input file can still be told from a real one.
  */
 using System;
 using System.Xml.Linq;
@@ -22,6 +23,10 @@
             flatfile,
             xml,
         }
+
+        // Written as fileNameIn when there is no input file. Stored XML may contain it, so the
+        // value must stay as it is.
+        private static readonly Uri NoInputFile = new Uri(@"file:\\C:\");
 
         public string matchline { get; set; }
         public Uri filenameIn { get; set; }
@@ -63,7 +68,8 @@
                         {
                             // An empty fileNameIn element leaves filenameIn null. DCToXml writes
                             // an empty fileNameOut when filenameOut is null, so that case
-                            // round-trips back to null here.
+                            // round-trips back to null here. A missing input file comes back as
+                            // the fixed URI that DCToXml wrote for it; see HasInputfile.
                             if (!node.Element("fileNameIn").IsEmpty)
                             {
                                 Uri filenameInXElement = new Uri(node.Element("fileNameIn").Value);
@@ -105,6 +111,20 @@
 
         }
 
+        /// <summary>
+        /// Returns true when filenameIn names an input file: it is set, and it is not the fixed
+        /// URI that DCToXml writes for a missing one. Does not check that the file exists.
+        /// </summary>
+        public bool HasInputfile()
+        {
+            if (filenameIn == null) return false;
+            return filenameIn != NoInputFile;
+        }
+
+        /// <summary>
+        /// Builds the DataCheck element from the current values. Defaults for missing values go
+        /// into the XML only; no property of this object is changed.
+        /// </summary>
         public XElement DCToXml()
         {
             XElement DataCheckNode = new XElement("DataCheck");
@@ -112,18 +132,17 @@
             DataCheckNode.Add(new XElement("Problem", fileError));
 
             // <Status> </Status>
-            XElement Stat = new XElement("Status");
-            if (string.IsNullOrEmpty(statusMessage))
-            {
-                Stat.Value = string.Empty;
-            }
-            else
-            {
-                Stat.Value = statusMessage;
-            }
-            DataCheckNode.Add(Stat);
+            DataCheckNode.Add(TextElement("Status", statusMessage));
+            DataCheckNode.Add(DataMatchToXml());
+            DataCheckNode.Add(DataTestToXml());
 
-            // <DataMatch> *** </DataMatch>
+            // </Datacheck>
+            return DataCheckNode;
+        }
+
+        // <DataMatch> *** </DataMatch>
+        private XElement DataMatchToXml()
+        {
             XElement dm = new XElement("DataMatch");
             // // <nrMatchGroups> </nrMatchGroups>
             XElement rmg = new XElement("nrMatchGroups");
@@ -131,69 +150,43 @@
             rmg.Value = NrMatchGroups.ToString();
             dm.Add(rmg);
             // // <CommentChar> </CommentChar>
-            XElement cc = new XElement("CommentChar");
-            if (string.IsNullOrEmpty(CommentChar))
-            {
-                cc.Value = string.Empty;
-            }
-            else
-            {
-                cc.Value = CommentChar;
-            }
-            dm.Add(cc);
+            dm.Add(TextElement("CommentChar", CommentChar));
 
-            // Like fileLines and matchline below, the property itself is set to empty, not just
-            // the value that gets written.
-            if (string.IsNullOrEmpty(LinesCount))
-            {
-                LinesCount = string.Empty;
-                
-            }
-            if (string.IsNullOrEmpty(LinesMatch))
-            {
-                LinesMatch = string.Empty;
-            }
-            XElement c   = new XElement("Count");
-            XElement lr  = new XElement("linesRead", LinesCount);
-            XElement lm  = new XElement("linesMatch", LinesMatch);
-            c.Add(lr);
-            c.Add(lm);
+            // // <Count> *** </Count>
+            XElement c = new XElement("Count");
+            c.Add(TextElement("linesRead", LinesCount));
+            c.Add(TextElement("linesMatch", LinesMatch));
             dm.Add(c);
 
             // // <FileLines> </FileLines>
-            if (string.IsNullOrEmpty(fileLines))
-            {
-                fileLines = string.Empty;
-            }
-            dm.Add(new XElement("FileLines",fileLines));
+            dm.Add(TextElement("FileLines", fileLines));
 
-            // <DataTest> ***
+            return dm;
+        }
+
+        // <DataTest> *** </DataTest>
+        private XElement DataTestToXml()
+        {
             XElement dt = new XElement("DataTest");
             // // fileNameIn
-            if (filenameIn == null)
-            { 
-               // Assigns the property itself, so after the first call filenameIn is no longer null
-               // and later checks on it see this URI.
-               filenameIn = new Uri(@"file:\\C:\");
-            }
+            dt.Add(new XElement("fileNameIn", filenameIn ?? NoInputFile));
+            // A null filenameOut gives an empty <fileNameOut /> element. The constructor tests
+            // IsEmpty on it, so it must not be written with empty text instead.
+            dt.Add(new XElement("fileNameOut", filenameOut));
             // // matchLine
-            if (string.IsNullOrEmpty(matchline))
-            {
-                matchline = string.Empty;
-            }
-            dt.Add(new XElement("fileNameIn", filenameIn));
-            // A null filenameOut gives an empty <fileNameOut /> element.
-            dt.Add(new XElement("fileNameOut", filenameOut));
-            dt.Add(new XElement("matchLine", matchline));
+            dt.Add(TextElement("matchLine", matchline));
             // Serialised by enum name; for example, DataFormat.xml becomes the text 'xml'.
             dt.Add(new XElement("DataType", TypeOfData));
 
-            DataCheckNode.Add(dm);
-            DataCheckNode.Add(dt);
+            return dt;
+        }
 
-
-            // </Datacheck>
-            return DataCheckNode;
+        /// <summary>
+        /// Creates an element holding the text, or empty text when it is null.
+        /// </summary>
+        private static XElement TextElement(string name, string text)
+        {
+            return new XElement(name, text ?? string.Empty);
         }
 
     }
